SetBoxedValue cannot take a boxed IntPtr or UIntPtr. ReadFrom already converts the INTPTR and UINTPTR kinds, but the boxed path sends these values to Convert.ToUInt16, which fails on them. Pointer-sized integers should be accepted through both entry points alike.

SetBoxedValue checks the value against a chain of numeric types: short, int, long, uint, ulong, float and double. Anything else goes to Convert.ToUInt16(value). That fallback works for ushort, byte, bool, char and strings because they implement IConvertible. IntPtr and UIntPtr do not implement it, so a boxed pointer-sized value reaches Convert.ToUInt16 and throws InvalidCastException. ReadFrom meanwhile handles VT.INTPTR and VT.UINTPTR with the casts (UInt16)(IntPtr) and (UInt16)(UIntPtr). The same number is therefore accepted when it arrives as a value object but rejected when it arrives boxed.

The simplest fix is two more type checks in the existing chain, placed before the fallback. Each unboxes to IntPtr or UIntPtr and applies exactly the cast ReadFrom already uses. I considered routing through ToInt64 or ToUInt64 and reusing the long or ulong branch. I prefer to mirror the ReadFrom casts, so both entry points give identical results for the same input and nothing new needs explaining. The checks sit after double and before else, so none of the existing branches changes.

Edge cases: for values beyond the 16-bit range, the result follows whatever the (UInt16)(IntPtr) and (UInt16)(UIntPtr) casts do. That is probably the same wrap or overflow behaviour the INTPTR and UINTPTR cases in ReadFrom already show, and a test should check that the two paths agree. IntPtr.Zero gives 0. Types that are neither listed nor IConvertible still throw InvalidCastException from the fallback. I am spelling that out in the fallback comment, together with the existing notes on range checks and null. The header comment describing SetBoxedValue also has to mention the pointer-sized types, or it would be incomplete.

Examples: SetBoxedValue(new IntPtr(42)) throws InvalidCastException today and will store 42. SetBoxedValue(new UIntPtr(7u)) likewise goes from an exception to 7. SetBoxedValue((short)-1) is untouched and still gives 65535. Callers that only use GetValue, such as the float and int conversions in the binary reader, see no difference.

@@ -1,6 +1,7 @@
 /*
  * Holds an unsigned 16-bit value on the shared l base and converts boxed objects and other value
- * kinds into it. SetBoxedValue picks an explicit cast for common numeric types and falls back to
+ * kinds into it. SetBoxedValue picks an explicit cast for common numeric types and for IntPtr and
+ * UIntPtr, which use the same casts as the INTPTR and UINTPTR cases of ReadFrom, and falls back to
  * Convert.ToUInt16. ReadFrom first copies the source's cjo result through nb, then switches on the
  * source's VT kind and throws for kinds it does not handle. Clone copies both the value and that
  * cjo result.
@@ -64,10 +65,21 @@
         {
             SetValue((ushort)(double)value);
         }
+        else if (value is IntPtr)
+        {
+            // Pointer-sized values use the same cast as the INTPTR case in ReadFrom, so both paths
+            // agree. They are not IConvertible and would otherwise fail in Convert.ToUInt16.
+            SetValue((UInt16)(IntPtr)value);
+        }
+        else if (value is UIntPtr)
+        {
+            SetValue((UInt16)(UIntPtr)value);
+        }
         else
         {
             // Other types, including ushort and strings, go through Convert.ToUInt16. It throws on
-            // out-of-range values, unlike the casts above, and turns null into 0.
+            // out-of-range values, unlike the casts above, and turns null into 0. Values that are
+            // not IConvertible throw InvalidCastException.
             SetValue(Convert.ToUInt16(value));
         }
     }
